The fiscal printer service repeats the same plumbing in several places. The connection check and the receipt confirmation each wrap one request in their own try/catch and reduce it to "was the status 2xx". The request sender builds the message, reads the token and sets the header once for the first attempt and again for the retry after a 401. The printed-receipt id is checked through a three-part null chain. Each of these is a separate copy to keep in sync with the token-refresh rules. The duplication should go, and every result the service returns today must stay the same.

Three public operations sit on one private sender. `CheckConnection` sends a GET to the bare base URL. `ConfirmReceiptAsync` sends a PUT to `/receipt/{id_receipt}`. `PrintReceiptAsync` posts the serialized receipt, reads the printer's request id from the response and then calls `ConfirmReceiptAsync` with it. All three go through `SendRequestAsync`. That method concatenates the base URL with the endpoint, attaches the current token, sends, and on a 401 asks the auth service for one refresh and one retry.

The connection check and the confirmation have exactly the same body apart from the method, the endpoint and the comments. Each has a try block that awaits `SendRequestAsync` and returns `response.IsSuccessStatusCode`, and a catch that turns any exception into `false`. The rule "a request counts as done only if it gets a success status, and a thrown exception is a failure" is written twice. If it ever changes, both copies have to change together. I want that rule in one private helper that takes the method, the endpoint and optional content and returns a bool. The two public methods then reduce to one call each, keeping their explanatory comments.

I am not pushing `PrintReceiptAsync` through that helper. It needs the response body, not just the status, because it deserializes `PrintReceiptResponse` to get the id for the confirming PUT. Making the helper return both a bool and a response would make it clumsier for the two callers that only want the bool. So `PrintReceiptAsync` keeps its own try/catch and its direct `SendRequestAsync` call. The structure of that method does not change.

`PrintReceiptAsync` does have a simplification of its own. The id check reads `responseData == null || responseData.Request == null || string.IsNullOrEmpty(responseData.Request.Id)`, and the confirmation then dereferences `responseData.Request.Id` again. A single local taken with null-conditional access, `responseData?.Request?.Id`, covers all three cases. If the whole response is null, or `request` is missing, or `id` is missing, the local is null. If `id` is an empty string, the local is empty. `string.IsNullOrEmpty` returns true for both, which matches today's condition term for term. Because `IsNullOrEmpty` tells the compiler that the argument is non-null when it returns false, passing the local to `ConfirmReceiptAsync` produces no nullable warning.

Inside `SendRequestAsync`, the duplication is in the two send attempts. The first attempt builds an `HttpRequestMessage`, reads the token, calls `SetAuthHeader` and sends. The retry branch reads the token again, calls `SetAuthHeader` again, builds a second message (an `HttpRequestMessage` cannot be sent twice) and sends. These are the same four steps in a slightly different order. I am pulling them into a second private helper that sends one attempt with whatever token the auth service currently holds. The outer method then reads as the policy alone: build the URL, send once, and if the answer is 401 and a refresh succeeds, send once more.

The refresh condition can be folded into one `if`. Today the code checks for `Unauthorized`, then awaits `RefreshTokenAsync` into `tokenRefreshed`, then checks that flag. Combining them with `&&` keeps the short-circuit: `RefreshTokenAsync` is still awaited only when the status is 401, and a 403 or any other status never triggers a refresh. When the refresh returns false, control falls through to `return response`, so the caller gets the original 401 as before.

The URL handling stays plain concatenation. The current code reassigns the `endpoint` parameter to the full URL, and the retry relies on that reassignment to reuse it. I am putting the full URL in a `url` local instead and passing it to both attempts, so the retry clearly targets the same address as the first attempt. The existing comment about endpoints having to be empty or start with "/" still applies and stays next to the concatenation.

Inside the single-attempt helper I keep the original order: construct the message, read the token, set the default header, send. The comment saying the token is read on every call, so that a refresh made elsewhere is picked up, moves with the `GetToken` call and is still true, because each attempt reads it. The comment about a request message being sendable only once used to justify the retry message, and it now explains why the helper always builds a fresh one. The doc summary of `SendRequestAsync` has an awkward "using with token". I am rewording it so that the method is described as the one that owns the refresh-and-retry rule, while the new helper owns one authorised attempt.

Some behaviour deliberately stays as it is. The same `content` instance is attached to the retry message, as before. `SetAuthHeader` is still public and still writes `DefaultRequestHeaders.Authorization`, so the shared-header caveat documented on `_httpClient` is unchanged. The first 401 response is still not disposed before the retry. Changing that would alter resource handling rather than remove duplication, so it stays outside this work. `CheckConnection` and `ConfirmReceiptAsync` keep their signatures and their `async Task<bool>` shape, so the singleton registration and the tests that call them directly compile as they are.

Here is a worked example. A test in the suite asserts that `ConfirmReceiptAsync("unknown")` is false. Today that sends PUT to base URL plus "/receipt/unknown". Suppose the printer answers 404. That is not 401, so no refresh happens, `IsSuccessStatusCode` is false, and the method returns false. After the change, the same URL is built in `SendRequestAsync`, the single-attempt helper sends it with the current token, the 404 skips the combined condition and is returned, and the bool helper maps it to false. Now suppose instead that the first answer is 401, `RefreshTokenAsync` returns true and the retry gets 200. The old code returns true through the `tokenRefreshed` branch. The new code calls the single-attempt helper a second time, which reads the new token and sends the fresh message, and also yields true.

A second example concerns the print path. If the POST succeeds with a body of `{"request":{"id":"","status":"ok"}}`, the old condition reaches its third term and returns false without a confirmation. The new local is "" and `IsNullOrEmpty` returns true, so the result is again false with no PUT sent. With `{"request":{"id":"42"}}`, both versions call `ConfirmReceiptAsync("42")` and return whatever that yields. If the body is the literal `null`, `DeserializeObject` returns null, and both versions return false without dereferencing anything.

Exceptions follow the same paths. A throw from `SendAsync`, from `GetToken` or from `RefreshTokenAsync` inside the connection check or the confirmation used to land in that method's own catch. It now lands in the bool helper's catch, which returns false just as those catches did. For `PrintReceiptAsync`, its own catch still covers the POST and deserialization. The nested `ConfirmReceiptAsync` call catches its own failures through the helper, so `PrintReceiptAsync` still gets false rather than an exception.

Tests should pin down the points where a refactor could quietly shift behaviour. A 401 followed by a failed refresh must return the original 401, which means false from the bool helper, and must not retry. A 401 followed by a successful refresh must issue exactly two requests, with the second carrying the refreshed bearer token. A 403 must not call `RefreshTokenAsync` at all. On the print side, cases worth keeping are a missing `request` object, an empty `id` and a valid id. The valid id must lead to exactly one PUT on "/receipt/{id}". A thrown exception from the HTTP handler should still come back as false from `CheckConnection`.

After this, the token-and-retry logic lives in one place, each attempt is built by one helper, and the two status-only operations share one success rule. Any future change to how 401s are handled or how the token is attached needs to be made once, and the public surface and every observable result stay as they are today.

@@ -37,17 +37,9 @@
         /// <returns>True if the check is successful</returns>
         public async Task<bool> CheckConnection()
         {
-            try
-            {
-                // An empty endpoint checks the base URL itself. Any status other than 2xx counts
-                // as failure, and a 401 first triggers a token refresh.
-                var response = await SendRequestAsync(HttpMethod.Get, ""); // Send a GET request to check connection with the API
-                return response.IsSuccessStatusCode; // Return true if connection is successful
-            }
-            catch (Exception) // Catch any exceptions
-            {
-                return false; // Return false if the connection is not working
-            }
+            // An empty endpoint checks the base URL itself. Any status other than 2xx counts
+            // as failure, and a 401 first triggers a token refresh.
+            return await SendAndCheckSuccessAsync(HttpMethod.Get, ""); // Send a GET request to check connection with the API
         }
         /// <summary>
         /// Method that sends a print request for an invoice to the fiscal printer
@@ -68,15 +60,16 @@
                     return false; // Return false if printing failed
                 }
                 var responseData = JsonConvert.DeserializeObject<PrintReceiptResponse>(await response.Content.ReadAsStringAsync()); // Retrieve information about the printed invoice
+                var receiptId = responseData?.Request?.Id; // Identifier of the printed invoice, if the response contains one
                 // The printer's request id is needed for the confirming PUT. Without it, the
                 // receipt is reported as not printed.
-                if (responseData == null || responseData.Request == null || string.IsNullOrEmpty(responseData.Request.Id)) // Verify if the response contains an identifier for invoice confirmation
+                if (string.IsNullOrEmpty(receiptId)) // Verify if the response contains an identifier for invoice confirmation
                 {
                     return false; // Return false if the response does not contain an identifier
                 }
                 // Printing counts as successful only when both the POST and the confirmation
                 // succeed. A failed confirmation returns false after the POST was accepted.
-                return await ConfirmReceiptAsync(responseData.Request.Id); // Confirm the printing of the invoice
+                return await ConfirmReceiptAsync(receiptId); // Confirm the printing of the invoice
             }
             catch (Exception) // Catch any exceptions
             {
@@ -90,19 +83,30 @@
         /// <returns>True if the confirmation is successful</returns>
         public async Task<bool> ConfirmReceiptAsync(string id_receipt)
         {
+            // The id is placed in the path exactly as the printer returned it.
+            return await SendAndCheckSuccessAsync(HttpMethod.Put, $"/receipt/{id_receipt}"); // Send a PUT request to confirm the invoice printing
+        }
+        /// <summary>
+        /// Method that sends a request whose only result of interest is whether it succeeded
+        /// </summary>
+        /// <param name="method">HTTP method</param>
+        /// <param name="endpoint">API address relative to the base URL</param>
+        /// <param name="content">Request contents</param>
+        /// <returns>True if the API answered with a success status code</returns>
+        private async Task<bool> SendAndCheckSuccessAsync(HttpMethod method, string endpoint, HttpContent? content = null)
+        {
             try
             {
-                // The id is placed in the path exactly as the printer returned it.
-                var response = await SendRequestAsync(HttpMethod.Put, $"/receipt/{id_receipt}"); // Send a PUT request to confirm the invoice printing
-                return response.IsSuccessStatusCode; // Return true if confirmation was successful
+                var response = await SendRequestAsync(method, endpoint, content); // Send the request, refreshing the token once on 401
+                return response.IsSuccessStatusCode; // Return true if the API reports success
             }
             catch (Exception) // Catch any exceptions
             {
-                return false; // Return false if confirmation failed
+                return false; // Return false if the request failed
             }
         }
         /// <summary>
-        /// Method that sends a request to the fiscal printer using with token
+        /// Method that sends a request to the fiscal printer, refreshing the token and retrying once on 401
         /// </summary>
         /// <param name="method">HTTP method</param>
         /// <param name="endpoint">API address</param>
@@ -113,28 +117,31 @@
             string baseUrl = FiscalPrinterSettings.Instance.FiscalPrinterApiUrl; // Retrieve the base URL for fiscal printer API calls
             // This is plain concatenation, so endpoints must be empty or start with "/". For
             // example, the base URL plus "/receipt".
-            endpoint = baseUrl + endpoint; // Add endpoint to the base URL
-            var request = new HttpRequestMessage(method, endpoint) { Content = content }; // Create a request
-            var token = _fiscalPrinterAuthService.GetToken(); // Retrieve the current token for authorization
-            // The token is read on every call so that a refresh made elsewhere is picked up.
-            SetAuthHeader(token); // Add the token to the request
-            var response = await _httpClient.SendAsync(request); // Send the request to the API
+            string url = baseUrl + endpoint; // Add endpoint to the base URL
+            var response = await SendWithCurrentTokenAsync(method, url, content); // Send the request with the current token
             // Only 401 triggers a refresh. A 403 and every other status are returned unchanged.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) // Check if the token has expired
+            // There is at most one refresh and one retry, and a second 401 goes back to the
+            // caller.
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && await _fiscalPrinterAuthService.RefreshTokenAsync()) // Check if the token has expired and was successfully refreshed
             {
-                // There is at most one refresh and one retry, and a second 401 goes back to the
-                // caller.
-                bool tokenRefreshed = await _fiscalPrinterAuthService.RefreshTokenAsync(); // Attempt to refresh the token
-                if (tokenRefreshed) // Check if the token was successfully refreshed
-                {
-                    var newToken = _fiscalPrinterAuthService.GetToken(); // Retrieve the new token
-                    SetAuthHeader(newToken); // Set the new token in the request
-                    var retryRequest = new HttpRequestMessage(method, endpoint) { Content = content }; // A request message can be sent only once, so create a new one
-                    return await _httpClient.SendAsync(retryRequest); // Resend the request with the new token
-                }
+                return await SendWithCurrentTokenAsync(method, url, content); // Resend the request with the new token
             }
             // When the refresh fails, the caller gets the original 401 response.
             return response; // Return the response from the API
+        }
+        /// <summary>
+        /// Method that sends a single request with the token currently held by the token service
+        /// </summary>
+        /// <param name="method">HTTP method</param>
+        /// <param name="url">Full API address</param>
+        /// <param name="content">Request contents</param>
+        /// <returns>Response from the API</returns>
+        private async Task<HttpResponseMessage> SendWithCurrentTokenAsync(HttpMethod method, string url, HttpContent? content)
+        {
+            var request = new HttpRequestMessage(method, url) { Content = content }; // A request message can be sent only once, so each attempt creates a new one
+            // The token is read on every call so that a refresh made elsewhere is picked up.
+            SetAuthHeader(_fiscalPrinterAuthService.GetToken()); // Add the current token to the request
+            return await _httpClient.SendAsync(request); // Send the request to the API
         }
     }
     /// <summary>
